The editor tests rebuild a saved base and compare where an object stands, but not which way it faces. A rebuild that lost every rotation would still pass. The tests' shared move gesture always drags, so turning an object without moving it is not tried through it either.

The tests should show that a turn reaches the save, the rebuilt base, a fresh start and the base under test. They should also show that a turn alone can be saved or discarded, and that two turrets keep their own turns. Players aim turrets by turning them, so losing a turn matters.

The gap shows in the turret's reload test. It records the turret's position as `at`, saves, checks the stored position under the turret's key, rebuilds the base with `BaseSaveControl.Load()`, and compares `Obj("Turret").position` with `at`. After the later restart it compares the position again, and the id. Nothing there reads `eulerAngles`. A placed object has a position and a facing, and only the first is followed through the save and back.

The laboratory test has the same shape at its end. Once the base is under test, the laboratory's position is compared with the stored one under `Laboratory3pos`. The comment above says that test mode reloads the scene from the save, so this is a natural point to compare the rotation as well. One assertion beside the existing one is enough, read from `Laboratory3rot` and compared to two decimals.

A concrete case shows what slips through. Suppose a turret stands at (2, 0, -1.5) facing 30 degrees, and a faulty load puts it back at (2, 0, -1.5) facing 0. Under the present lines `at` equals the rebuilt position, so the reload test passes. With the yaw recorded next to `at`, the comparison is 30 against 0 and it fails at the rebuild, which is where the fault lies.

The turret has to be turned first, though. An object that still faces its default direction tells me little, because a load that ignores rotation would probably give the same default back and the yaw check would pass for the wrong reason. So the reload test turns the turret before saving, and reads both `at` and the yaw after the turn. Reading them afterwards also keeps the position check honest should the gesture nudge the object slightly.

For the gesture I look at `Move`. It taps the object, picks moving with `SelectType(true)`, drags to a point and closes the choice, and its comment says that closing is what marks the layout as changed. A turn needs the same steps with `Finger.Twist()` where the drag is. Copying the body would leave two sequences that must stay in step, so I put the shared steps into `Change`, which takes the gesture as an action, and let `Move` and the new `Turn` each supply their own.

`Move` has to behave as it does now for its callers. Its signature stays, and the order stays too: tap, select, drag, close. The lambda reads `obj.position` when it runs, which is after the tap and the selection, exactly when the present `Finger.Drag` call reads it. The comment about closing the choice remains true, and now covers both gestures.

I consider giving `Move` an optional flag for turning instead. That would serve a combined move and turn, but a turn alone would then need a drag to the object's own position, which is still a drag and would blur what the test proves. A separate `Turn` says what it does, and a test that uses it can have rotation as the only thing that changes.

`Turn` also checks its own effect. It keeps the yaw from before, performs the gesture, and asserts that the rounded yaw differs. If a twist takes the yaw from 0 to 30, the check compares 0 with 30 and passes. If the twist is ignored, it compares 0 with 0 and fails at once. Without that, a broken gesture would let every later comparison pass on an object that never turned.

The first new test covers a turn as the only change of an editing session. It places a turret, saves, reopens the editor and turns the turret with no drag. It then expects `changed` to be set, the new yaw to be stored under the turret's `rot` key, exactly one further base upload, and the same yaw after a rebuild. Counting from just before the second session keeps the first save out of the sum: if the count is 2 there, it must be 3 at the end.

The second new test takes the opposite exit. From the same saved turret it turns, calls `Close()` and then `Save()` without `OpenPanel(true)`, which is how the editor drops its changes. The rebuilt turret and the stored rotation must both show the yaw from before the turn, and the upload count must not move. With a saved yaw of 0 and a turn to 30, a discard that restored only positions would leave 30 somewhere and fail.

The third new test is about identity. Two turrets share a name, so a save that mixed up their rotations could still look right when only one is placed. I place one at (-1, 0, -1.5) and one at (2, 0, -1.5), turn only the second, and check that the first has not turned with it. After the save and a rebuild each must face its own way: with yaws of 0 and 30, a swap gives 30 and 0 and fails both comparisons.

That test must find a particular turret after the rebuild, when the old transforms can no longer be relied on. Looking up by name does not tell the two apart. `Place` already ends with a search of `objsBase` by id, for the very reason its comment gives, so I move that expression into `ById` and have `Place` return its result. The search is the same, including the skip over null entries, so what `Place` returns does not change.

On precision, I compare yaws to two decimals rather than exactly. A rotation passes through Euler angles and probably a quaternion on its way back, so an exact match would be fragile where a position's is not. Two decimals allow 30.001 against 30.004, while any turn a player could notice still fails. The saved key for a turret's rotation follows the pattern of its `pos` key and of `Laboratory3rot`; that is an inference I still have to confirm by running the tests.

Two other assumptions need that same run. A turret twisted at its open spot should neither be refused as badly placed nor block the path check, and two turrets at those spots should leave the layout saveable; I expect both, since the spots are in the middle of the floor, but they rest on game code. If either is wrong, the wait inside `SaveEditor` should fail plainly, and the remedy is another spot, not a weaker check. Nothing in the game itself has to change for any of this.

@@ -42,6 +42,8 @@
 		// stored.
 		Until(() => Engine.ActiveScene == "Scene_1" && ControlGame._typeGame == ControlGame.TypeGame.TestBase && ControlGame.instance != null && !ControlGame.instance.waitLoadSave, 60, "base under test");
 		Assert.Equal(BaseSave.GetPosition("Laboratory3pos"), Obj("Laboratory").position);
+		// The turn must come back from the save as well as the position.
+		Assert.Equal(BaseSave.GetPosition("Laboratory3rot").y, Obj("Laboratory").eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -98,15 +100,20 @@
 		Editor();
 		Transform turret = Place("Turret", new Vector3(2, 0, -1.5f));
 		string id = turret.GetComponent<ObjBase>().id;
+		// Turned away from its default, so that a load which ignores the rotation is noticed.
+		Turn(turret);
 		Vector3 at = turret.position;
+		float yaw = turret.eulerAngles.y;
 		SaveEditor();
 		Assert.Equal("Turret", BaseSaveControl.GetNamePrefab(id));
 		Assert.Equal(at, BaseSave.GetPosition("Turret" + id + "pos"));
+		Assert.Equal(yaw, BaseSave.GetPosition("Turret" + id + "rot").y, 2);
 
 		// Rebuilds the base from the local save alone.
 		BaseSaveControl.Load();
 		Engine.Run(1);
 		Assert.Equal(at, Obj("Turret").position);
+		Assert.Equal(yaw, Obj("Turret").eulerAngles.y, 2);
 
 		// The restart and reload make the turret come back through a fresh boot rather than the
 		// live scene.
@@ -116,6 +123,7 @@
 		Until(() => ControlGame.instance != null && !ControlGame.instance.waitLoadSave, 120, "menu entered again");
 		Engine.Run(1);
 		Assert.Equal(at, Obj("Turret").position);
+		Assert.Equal(yaw, Obj("Turret").eulerAngles.y, 2);
 		Assert.Equal(id, Obj("Turret").GetComponent<ObjBase>().id);
 	}
 
@@ -136,6 +144,71 @@
 		Assert.Equal(saved, Obj("Laboratory").position);
 		Assert.Equal(saved, BaseSave.GetPosition("Laboratory3pos"));
 		Assert.Equal(uploads, Requests("/Replica/Saves/setBaseNew.php"));
+	}
+
+	[Fact]
+	public void ATurnAloneIsSavedAndUploaded()
+	{
+		Editor();
+		Transform turret = Place("Turret", new Vector3(2, 0, -1.5f));
+		string id = turret.GetComponent<ObjBase>().id;
+		SaveEditor();
+		int saves = Requests("/Replica/Saves/setBaseNew.php");
+		MainMenu.instance.ChangeBase();
+		Engine.Run(1);
+		// The turn, with no drag, is the only change of this second session.
+		Turn(turret);
+		Assert.True(PositionObject.instance.changed);
+		float yaw = turret.eulerAngles.y;
+		SaveEditor();
+		Assert.Equal(yaw, BaseSave.GetPosition("Turret" + id + "rot").y, 2);
+		Assert.Equal(saves + 1, Requests("/Replica/Saves/setBaseNew.php"));
+
+		BaseSaveControl.Load();
+		Engine.Run(1);
+		Assert.Equal(yaw, Obj("Turret").eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void ATurnAloneIsUndoneByADiscard()
+	{
+		Editor();
+		Transform turret = Place("Turret", new Vector3(2, 0, -1.5f));
+		string id = turret.GetComponent<ObjBase>().id;
+		SaveEditor();
+		float saved = turret.eulerAngles.y;
+		int saves = Requests("/Replica/Saves/setBaseNew.php");
+		MainMenu.instance.ChangeBase();
+		Engine.Run(1);
+		Turn(turret);
+		// Save without OpenPanel(true) before it drops the turn and sends no upload.
+		PositionObject.instance.Close();
+		PositionObject.instance.Save();
+		Until(() => ControlGame._typeGame == ControlGame.TypeGame.Menu, 10, "editor closed after the discard");
+		Assert.Equal(saved, Obj("Turret").eulerAngles.y, 2);
+		Assert.Equal(saved, BaseSave.GetPosition("Turret" + id + "rot").y, 2);
+		Assert.Equal(saves, Requests("/Replica/Saves/setBaseNew.php"));
+	}
+
+	[Fact]
+	public void TwoTurretsKeepTheirOwnTurnsAfterAReload()
+	{
+		Editor();
+		Transform still = Place("Turret", new Vector3(-1, 0, -1.5f));
+		Transform turned = Place("Turret", new Vector3(2, 0, -1.5f));
+		string stillId = still.GetComponent<ObjBase>().id;
+		string turnedId = turned.GetComponent<ObjBase>().id;
+		float stillYaw = still.eulerAngles.y;
+		Turn(turned);
+		float turnedYaw = turned.eulerAngles.y;
+		// Only the turret that was picked turns.
+		Assert.Equal(stillYaw, still.eulerAngles.y, 2);
+		SaveEditor();
+
+		BaseSaveControl.Load();
+		Engine.Run(1);
+		Assert.Equal(stillYaw, ById(stillId).eulerAngles.y, 2);
+		Assert.Equal(turnedYaw, ById(turnedId).eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -637,6 +710,12 @@
 		Engine.Run(1);
 		// Found by id, not name, so the right object is returned even when two of the same type
 		// are placed.
+		return ById(id);
+	}
+
+	/// <summary>The object of the base with an id.</summary>
+	static Transform ById(string id)
+	{
 		return BaseSaveControl.instance.objsBase.First(o => o != null && o.id == id).transform;
 	}
 
@@ -702,9 +781,25 @@
 	/// choice.</summary>
 	static void Move(Transform obj, Vector3 to)
 	{
+		Change(obj, () => Finger.Drag(obj.position + Vector3.up, to));
+	}
+
+	/// <summary>Turns an object of the base with two fingers, without dragging it.</summary>
+	static void Turn(Transform obj)
+	{
+		float yaw = obj.eulerAngles.y;
+		Change(obj, () => Finger.Twist());
+		// A turn that did nothing would make the later comparisons pass for nothing.
+		Assert.NotEqual(Mathf.Round(yaw), Mathf.Round(obj.eulerAngles.y));
+	}
+
+	/// <summary>Taps an object of the base, picks moving, makes a gesture and closes the
+	/// choice.</summary>
+	static void Change(Transform obj, System.Action gesture)
+	{
 		Finger.Tap(obj.position + Vector3.up);
 		PositionObject.instance.SelectType(true);
-		Finger.Drag(obj.position + Vector3.up, to);
+		gesture();
 		// Closing the move choice is what marks the layout as changed.
 		PositionObject.instance.CloseType(PositionObject.instance.panelSelect.GetComponent<AnimationMenu>());
 	}
